When combined forces are the only force display showing, trying to switch them off does nothing, and the option gives the view no hint why. The control stays enabled, the request is dropped in silence, and a bound control may be left looking off while the forces still show. The view should be able to tell at any moment whether the combined option can currently be switched, and that answer must follow changes to either display mode. A refused switch-off should also bring a bound control back to the real state. The rule that one mode always shows stays as it is.

The setter of IsActive opens with a guard: if combined forces show and per-foot forces do not, it returns at once. The rule is sensible, because it keeps the two display modes from both being off. The trouble is that the rule lives only inside the setter. Nothing on the object tells a view that the guard would apply right now, so a toggle bound to IsActive looks usable when it is not.

The second half of the problem is what happens after the refusal. The early return raises nothing. A control that has already flipped itself to off gets no signal that the value is still true. Some bindings re-read the source after writing to it, but plain property-changed listeners do not, and I would rather not have the view model depend on that behaviour.

Two examples fix the present state. With combined true and per-foot false, setting IsActive to false returns early: the model keeps true and no PropertyChanged goes out. With both true, the same set passes the guard and reaches the rest of the setter, where the check is cleared. The first case is the one that needs an answer for the view, both before the click and after it.

I add a read-only CanToggle for the view to bind an enabled state to. It is false exactly when the guard would refuse and true otherwise, which includes the case where combined forces are hidden, since switching on is always allowed. For combined true and per-foot false it gives false; for both true, for both false, and for combined false with per-foot true it gives true. So that the guard and the property cannot drift apart, the condition moves into one private property, IsOnlyShownMode, and both use it.

The value has to be refreshed from two sides. The constructor subscribes only to ShowForcesCombined today, which is enough for IsActive and IsChecked but not here: showing per-foot forces unlocks the combined option without touching ShowForcesCombined at all. I therefore subscribe to ShowForcesPerFoot too. The code already reads its Value in the same way as the combined one, so it is probably the same observable type, and the compiler settles that point. The new subscription goes into the same CompositeDisposable as the existing one.

CanToggle could be computed on every read and re-raised from both subscriptions. I prefer a stored field set through RaiseAndSetIfChanged, because many model changes do not alter the answer. Per-foot going on and off while combined forces are hidden leaves it at true, and listeners then hear nothing. The guard itself does not read the stored value; it asks the model through IsOnlyShownMode, so a refusal never rests on a notification having arrived first.

Storing the value raises the question of its start. I do not want to assume that subscribing delivers the current state immediately, so the constructor computes it once before it subscribes. Otherwise the field could sit at its default of false and lock a perfectly usable toggle until the first model change. In the combined handler the refresh runs before IsActive is raised, so a listener that reacts to IsActive and reads CanToggle gets the matching value. IsActive and IsChecked are still raised in their present order.

For the refused switch-off, the guard now raises IsActive before it returns, but only when the requested value is false. With combined true and per-foot false, setting false leaves the model at true and raises IsActive once, so a bound control reads true again. Setting true in that state already agrees with the model and stays silent. That restriction matters: a two-way control that corrects itself may write true back, and that write must not start another round. The check is left alone on a refusal, as it is now, because the return still comes before the line that clears it.

I keep the constructor signature as it is, since ForceVectorSettingsVM creates the object with itself and the model. I also leave IForcesCombinedVM alone. A binding resolves the property on the concrete public class, so a view can use it straight away, while code that holds only the interface would need it declared there, which can follow if it turns out to be wanted. The per-foot entry probably has a mirrored rule, but that is a separate matter.

Tests should run through the four combinations of the two modes and check CanToggle right after construction. They should then change only the per-foot mode while combined forces show, and expect one CanToggle notification in each direction. Another should set IsActive to false in the locked state and expect the model untouched, the check kept and IsActive raised once, with no notification when true is set instead. The header comment describes what is re-raised and when, so it gains the new property and the refused case.

@@ -1,8 +1,10 @@
 /*
  * Holds view state for the combined-forces option. IsActive and Color read and write the
  * force-vector model directly. A subscription to the model's ShowForcesCombined re-raises IsActive
- * and IsChecked, so bindings refresh whenever the model changes. IsChecked is local state kept
- * exclusive with the per-foot entry through the parent.
+ * and IsChecked, so bindings refresh whenever the model changes. CanToggle follows both display
+ * modes of the model, so a view can tell when the option is locked on because nothing else shows.
+ * A refused switch-off re-raises IsActive, which brings a bound control back to the real state.
+ * IsChecked is local state kept exclusive with the per-foot entry through the parent.
  */
 using System.Reactive.Disposables;
 using System.Windows.Media;
@@ -19,6 +21,7 @@
     private readonly CompositeDisposable _cds = new();
     private bool _isDisposed;
     private bool _isChecked;
+    private bool _canToggle;
     private readonly IForceVectorModel _forceVectorModel;
     private readonly IForceVectorSettingsVM _parent;
 
@@ -28,9 +31,19 @@
     {
         _parent = parent;
         _forceVectorModel = forceVectorModel;
+
+        // Computed once up front, so the value is right even before the model first notifies.
+        UpdateCanToggle();
+
+        // Showing or hiding per-foot forces locks or unlocks this option without changing IsActive.
+        forceVectorModel.ShowForcesPerFoot
+            .Subscribe(_ => UpdateCanToggle())
+            .AddTo(_cds);
         forceVectorModel.ShowForcesCombined
             .Subscribe(_ =>
             {
+                // Refreshed first, so listeners of IsActive already read the matching value.
+                UpdateCanToggle();
                 this.RaisePropertyChanged(nameof(IsActive));
                 this.RaisePropertyChanged(nameof(IsChecked));
             })
@@ -45,8 +58,16 @@
             // While combined forces show and per-foot forces are hidden, every set is ignored, so
             // the two display modes are never both off. Example: active true, per-foot false, set
             // false leaves it active.
-            if (IsActive && !_forceVectorModel.ShowForcesPerFoot.Value)
+            if (IsOnlyShownMode)
+            {
+                // A control that asked for false may already look off, so IsActive is raised to make
+                // it read the real value again. A set to true already matches the model and stays
+                // silent, so a control writing the corrected value back starts no further round.
+                if (!value)
+                    this.RaisePropertyChanged(nameof(IsActive));
+
                 return;
+            }
 
             // Deactivating also clears the check, before the model is updated.
             if (!value)
@@ -54,6 +75,15 @@
 
             _forceVectorModel.SetShowForcesCombined(value);
         }
+    }
+
+    // False while combined forces are the only mode showing, when IsActive ignores every set.
+    // True otherwise, also while combined forces are hidden, since they can always be switched on.
+    // Meant for the enabled state of the control bound to IsActive.
+    public bool CanToggle
+    {
+        get => _canToggle;
+        private set => this.RaiseAndSetIfChanged(ref _canToggle, value);
     }
 
     public bool IsChecked
@@ -85,6 +115,15 @@
         }
     }
 
+    // Shared by the IsActive guard and CanToggle, so both always follow the same rule. It reads the
+    // model directly and does not depend on a notification having arrived.
+    private bool IsOnlyShownMode => IsActive && !_forceVectorModel.ShowForcesPerFoot.Value;
+
+    private void UpdateCanToggle()
+    {
+        CanToggle = !IsOnlyShownMode;
+    }
+
     public void Dispose()
     {
         if (_isDisposed)
